Four numeric settings take any number they are given. A negative DecimalPlaces or AccelerationSmoothing, a SectorsPerLap below 1, and a GateWidth that is zero, negative, NaN or infinite are all stored as if they were sensible. Any trouble then shows up later, far from the assignment that caused it.

Such values should be refused at the moment they are set, with an ArgumentOutOfRangeException that says which setting was wrong, what it accepts and what it was given. The setting must keep its previous value, and no change may be announced. Every other value should behave as it does today.

The setters for DecimalPlaces, SectorsPerLap, GateWidth and AccelerationSmoothing all begin the same way: they hand the incoming value straight to SetProperty and return early if it reports that nothing changed. That early return is the only condition in front of the backing field, and it asks whether the value is different, not whether it makes sense. A nonsensical number that differs from the current one is therefore treated as a perfectly good change.

The cause is simply that none of the four says what it accepts. Each number has a natural lower limit that follows from its name. A count of decimal places cannot go below zero, a lap cannot be split into fewer than one sector, a gate needs some width, and an amount of smoothing cannot be less than none. Code that later formats, divides or measures with these numbers probably assumes as much, so a bad value would surface there as an odd result or an exception that says nothing about settings.

Take SectorsPerLap holding 6 and being assigned 0. Today SetProperty sees a difference, stores 0, raises the change notification and returns true, so the early return is skipped and the setter carries on as for any real change. With the check in place, 0 is less than 1, so the setter throws before SetProperty runs. The message reads "The SectorsPerLap setting must be a whole number of 1 or more.", to which the framework adds the parameter name and the actual value, 0. The setting still holds 6. Assigning 8 passes the check and reaches SetProperty exactly as it does now.

GateWidth needs more care, because it is a floating-point number. Comparing with zero alone would not be enough: NaN <= 0 is false, and so is positive infinity <= 0, so both would slip through. I therefore test double.IsFinite first and the sign second. Assigning double.NaN over 40.0 is stored today; afterwards it throws and 40.0 stays. A width of 0.5 is small but finite and positive, so it is still accepted. I do not want to guess at a practical minimum width.

The position of the check matters as much as the check itself. It has to come before SetProperty, since that call both writes the field and raises the notification. If I validated afterwards, I would have to restore the old value and notify a second time, and listeners would have seen the bad number in between. Checking first means a refused value leaves no trace on the view model.

I considered clamping to the nearest legal value, or returning quietly in the manner of the existing early return. Both hide the mistake. With clamping, a caller that assigns -3 decimal places reads back 0 and never learns why; with a quiet return, it cannot tell a refusal from an assignment that changed nothing. For GateWidth there is not even an obvious value to clamp to, as zero itself is excluded and NaN has no neighbour. An exception is the one outcome that tells the caller what went wrong.

For the wording I want one place that builds the exception, so that the four messages share a shape and always carry the setting's name and the offending number. Inside a property setter the parameter is always called value, so the parameter name by itself would not tell anyone which setting was refused. That is why the name goes into the message text, supplied through nameof so that a rename carries it along. The conditions stay in the setters, where a reader can see each limit next to the property it belongs to.

I set only lower limits for the whole-number settings. Some very large numbers are surely silly too, but where the sensible ceiling lies depends on how the values are used, and choosing one here could refuse something that works for somebody today. Zero stays legal for DecimalPlaces, where it means whole numbers, and for AccelerationSmoothing, where it most naturally means no smoothing.

One consequence needs checking outside this class. Saved settings are probably loaded by assigning these same properties, so a stored value that is already out of range would now raise the exception during loading. Input controls bound to the properties would likewise meet it when somebody types a bad number. I think both are better than carrying on with the bad value, but whoever assigns these properties should be looked at for how it handles the failure.

Tests should pin the boundary on both sides of each setting: -1 refused and 0 accepted for DecimalPlaces and AccelerationSmoothing, 0 refused and 1 accepted for SectorsPerLap, and for GateWidth 0, -1, NaN and both infinities refused with a small positive width accepted. Each refusal should also assert that the property keeps its earlier value, that PropertyChanged is not raised, and that the message contains the setting's name.

@@ -500,6 +500,15 @@
 
             set
             {
+                // Zero is valid and means whole numbers; there is nothing below it.
+                if (value < 0)
+                {
+                    throw CreateOutOfRangeException(
+                        nameof(DecimalPlaces),
+                        value,
+                        "a whole number of 0 or more");
+                }
+
                 if (!SetProperty(ref decimalPlacesBackingField, value))
                 {
                     return;
@@ -588,6 +597,15 @@
 
             set
             {
+                // An undivided lap is still one sector.
+                if (value < 1)
+                {
+                    throw CreateOutOfRangeException(
+                        nameof(SectorsPerLap),
+                        value,
+                        "a whole number of 1 or more");
+                }
+
                 if (!SetProperty(ref sectorsPerLapBackingField, value))
                 {
                     return;
@@ -613,6 +631,16 @@
 
             set
             {
+                // NaN and positive infinity pass a plain comparison with zero,
+                // so they have to be ruled out separately.
+                if (!double.IsFinite(value) || value <= 0)
+                {
+                    throw CreateOutOfRangeException(
+                        nameof(GateWidth),
+                        value,
+                        "a finite number greater than 0");
+                }
+
                 if (!SetProperty(ref gateWidthBackingField, value))
                 {
                     return;
@@ -891,6 +919,15 @@
 
             set
             {
+                // Zero is valid; there cannot be less than no smoothing.
+                if (value < 0)
+                {
+                    throw CreateOutOfRangeException(
+                        nameof(AccelerationSmoothing),
+                        value,
+                        "a whole number of 0 or more");
+                }
+
                 if (!SetProperty(ref accelerationSmoothingBackingField, value))
                 {
                     return;
@@ -969,5 +1006,25 @@
                 IsMapRefreshRequired = true;
             }
         }
+
+        /// <summary>
+        /// Creates the exception for a numeric setting whose new value cannot be used.
+        /// </summary>
+        /// <param name="settingName">The name of the refused setting.</param>
+        /// <param name="value">The refused value.</param>
+        /// <param name="expected">A description of the values the setting accepts.</param>
+        /// <returns>
+        /// The exception to throw, naming the setting, what it accepts and the refused value.
+        /// </returns>
+        private static ArgumentOutOfRangeException CreateOutOfRangeException(
+            string settingName,
+            object value,
+            string expected)
+        {
+            return new ArgumentOutOfRangeException(
+                nameof(value),
+                value,
+                $"The {settingName} setting must be {expected}.");
+        }
     }
 }
